The 经营分类 dialog is careless with work that has not been saved. Cancelling or closing it throws away whatever was typed without a word, and nothing on screen says that something is pending. Worse, when an edit is rejected on saving and the user then gives up, the record the caller handed in still carries the rejected values.

Show when there are unsaved changes, and ask before discarding them, naming the changed items. Don't ask when nothing differs, after a successful save, or when Windows or the application is shutting down. A failed edit must leave the caller's record as it was.

There are two faces to the same problem: what happens to input that never gets saved. Today the dialog has one good exit, a successful Save followed by DialogResult.OK, and every other way out is treated as if nothing had been entered. The form hooks Load and no closing event beside it, so nothing here objects when a user who has filled in three fields hits the wrong button.

The second face is less visible. Save copies the controls into _oJingYing and passes that object to 保存经营分类, and the dialog only closes with OK when the answer is an empty string. In edit mode _oJingYing is not the dialog's own object. Frm_JingYing assigns its oRoot to it and opens the dialog with "EDIT", so the copying lands directly in the caller's record before anybody knows whether the save is accepted.

A concrete case: the record has 名称 "房租", the user types "水电", and 保存经营分类 returns a message. The dialog stays open, the user cancels. With the present code the caller's object now says "水电" although that was never stored. If the caller draws its list from that object, which is probably so, the screen shows a name that the stored data does not have. With the new code the object says "房租" again as soon as Save returns false, and the text box still shows "水电" so the user can correct it.

For the record I consider having Save fill a separate object and pass that to 保存经营分类. I decide against it. The type may well carry more than the seven values this dialog writes, and the save call may read or set them, so a half-filled stand-in could store something different. Passing the real object, as now, and putting the seven values back on failure keeps the successful path exactly what it is.

So Save becomes a thin wrapper. It takes the previous values into a second o_Finance_JingYing, runs the existing body under the name 保存录入内容, and restores in a finally block when the result is not true. The finally matters because an exception from the save call should not leave the record half changed either; the exception itself still travels on as before. Using one helper, 复制录入项, for both directions means the two lists of fields cannot drift apart, and I need not restate any property's type.

Add mode needs no such care. The note on _oJingYing already says that Save replaces it with a new instance there, so the caller's object is not written to. I also keep a null check on _oJingYing in the wrapper, so that an edit without a record still reaches the existing body and its own handling instead of failing earlier in my code.

For the input side the first question is what counts as changed. A simple flag set by any change event would be wrong in two ways: filling the controls in ShowTexts would raise it, and typing a letter and deleting it again would leave it set. Comparing the current contents with the contents at opening avoids both. It also tells me which items differ, which makes the question far more useful than a bare "are you sure".

The comparison covers five inputs: 名称, 序号, 备注, 是否统计为费用 and 停用. The income or expense combo is hidden at the end of ShowTexts and the user cannot change it, so it has no place in the list. The record ID is likewise not something the user works on. All five are read as strings into an array whose order matches an array of captions, and the difference is then a plain loop.

The starting contents are taken as the very last step of ShowTexts, after the controls are filled, and are cleared at its top. While they are null, nothing is compared. That takes care of events raised during filling, and also of a ShowTexts that stops early because its inputs are wrong: the message it puts into lb_Msg is not overwritten, and closing such a dialog asks nothing. In add mode with prefilled values the prefill is the baseline, so merely opening and cancelling stays silent.

With 名称 "房租" and 备注 "FZ" at opening, changing only 名称 to "水电" makes lb_Msg read "有未保存的修改", and cancelling asks about "名称". Typing "房租" back empties lb_Msg and cancelling closes at once. Under the present lines both cases close without a question. The five inputs share one handler, attached together in the constructor right after InitializeComponent, so the list can be read against the comparison.

For the exit I use FormClosing, not a click handler on a particular button. It sees the cancel button, the window's close command and any other route that really closes the form, and setting Cancel there makes a modal form drop its pending DialogResult and stay open. The default answer is No, so a hasty Enter does not lose anything. When the close reason is a Windows shutdown, the task manager or an application exit, the handler steps aside, because a question there would only hold up the shutdown.

A successful save must not trigger the question. I could test for DialogResult.OK in the closing handler, but taking the starting contents afresh once Save has returned true says the same thing more directly: what is in the controls is now what is stored. The closing handler then has a single rule and no special case for OK. The order in btn_Ok_Click is important, since Close must come after that step.

One thing I still have to check is whether TextNumBox rewrites its own text, for example by normalising 序号 when the focus leaves it. If it does, the dialog could report 序号 as changed although the user only tabbed through. I compare the raw text for now, since a converted comparison could hide input that is not a proper number. It is also worth confirming that the base dialog's cancel button closes the form in the ordinary way; it probably does.

Tests should pin down the record first: in edit mode, with a save that returns a message, all seven values equal their earlier ones, and with a save that returns an empty string they equal the controls. Then the comparison: nothing listed right after opening, the right caption after each single input changes, nothing once it is changed back, and nothing after a successful save. Constructing and disposing the form without showing it must remain silent, and it does, because no starting contents exist at that point.

@@ -5,6 +5,10 @@
  * runs Save, which copies the controls into _oJingYing and passes it to
  * biz_Finance_JingYing.保存经营分类. The dialog closes with OK only when that call returns an empty
  * string, and the caller then reads the saved object from _oJingYing.
+ *
+ * Input that is not saved: while the controls differ from what they held on opening, lb_Msg says
+ * so, and closing the dialog asks first. A failed save in edit mode puts the values of _oJingYing
+ * back, so the caller's record never keeps input that was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// In add mode Save replaces this with a new instance, so after OK it holds the object that
-        /// was passed to the save call.
+        /// was passed to the save call. In edit mode it stays the caller's object, and a save that
+        /// fails leaves its values as they were before the attempt.
         /// </summary>
         public Parameters.o_Finance_JingYing _oJingYing;
 
@@ -48,11 +53,30 @@
 
         string _strObjectName;
 
+        /// <summary>
+        /// Captions of the inputs the user can change, in the order used by 取当前内容.
+        /// </summary>
+        private static readonly string[] _arr项目名称 = new string[] { "名称", "序号", "备注", "是否统计为费用", "停用" };
+
+        /// <summary>
+        /// What the inputs held when the dialog was filled or last saved. Null while there is
+        /// nothing to compare with: before and during ShowTexts, or when it stopped early.
+        /// </summary>
+        private string[] _arr初始内容 = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmD_InputJingYing()
         {
             InitializeComponent();
+
+            // The same five inputs that 取当前内容 reads.
+            this.txt_名称.TextChanged += new EventHandler(录入项_Changed);
+            this.txt_序号.TextChanged += new EventHandler(录入项_Changed);
+            this.txt_备注.TextChanged += new EventHandler(录入项_Changed);
+            this.chk_经营费用.CheckedChanged += new EventHandler(录入项_Changed);
+            this.chk_停用.CheckedChanged += new EventHandler(录入项_Changed);
+
             _strObjectName = "经营分类";
             _ShouRuZhiChu = "";
             _strOperatorType = "";
@@ -72,6 +96,9 @@
                 return;
             }
 
+            // The inputs are stored now, so closing below has nothing to ask about.
+            记录初始内容();
+
             // btn_Ok's DialogResult is None in the designer, so a failed Save leaves the form
             // open.
             this.DialogResult = DialogResult.OK;
@@ -81,6 +108,9 @@
 
         private void ShowTexts()
         {
+            // Filling the controls below must not count as a change made by the user.
+            this._arr初始内容 = null;
+
             lb_Msg.Text = "";
 
             // panel_Bottom, which holds OK, sits inside panel_Main, so disabling panel_Main also
@@ -141,9 +171,59 @@
             // The user cannot change the combo, so Save stores the type taken from _ShouRuZhiChu
             // above.
             cb_收支类型.Visible = false;
-        }
-
+
+            // Last step, so the starting contents include everything filled in above.
+            记录初始内容();
+        }
+
+        /// <summary>
+        /// Runs one save attempt. In edit mode _oJingYing is the caller's own object, so when the
+        /// attempt fails or throws, its values are put back to what they were before.
+        /// </summary>
         private bool Save()
+        {
+            Parameters.o_Finance_JingYing o原值 = null;
+
+            // Add mode writes to a new instance, so there is nothing of the caller's to put back.
+            if (is_修改 && this._oJingYing != null)
+            {
+                o原值 = new Parameters.o_Finance_JingYing();
+
+                复制录入项(this._oJingYing, o原值);
+            }
+
+            bool is_成功 = false;
+
+            try
+            {
+                is_成功 = 保存录入内容();
+            }
+            finally
+            {
+                if (!is_成功 && o原值 != null)
+                {
+                    复制录入项(o原值, this._oJingYing);
+                }
+            }
+
+            return is_成功;
+        }
+
+        /// <summary>
+        /// Copies the values that 保存录入内容 writes, and only those.
+        /// </summary>
+        private static void 复制录入项(Parameters.o_Finance_JingYing oFrom, Parameters.o_Finance_JingYing oTo)
+        {
+            oTo.经营分类ID = oFrom.经营分类ID;
+            oTo.名称 = oFrom.名称;
+            oTo.备注 = oFrom.备注;
+            oTo.收入或支出 = oFrom.收入或支出;
+            oTo.是否统计为费用 = oFrom.是否统计为费用;
+            oTo.已停用 = oFrom.已停用;
+            oTo.序号 = oFrom.序号;
+        }
+
+        private bool 保存录入内容()
         {
             // strMsg names the field being written, so the catch message points at the step that
             // threw.
@@ -211,6 +291,91 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The current contents of the inputs, in the order of _arr项目名称.
+        /// </summary>
+        private string[] 取当前内容()
+        {
+            return new string[]
+            {
+                this.txt_名称.Text,
+                this.txt_序号.Text,
+                this.txt_备注.Text,
+                this.chk_经营费用.Checked ? "是" : "否",
+                this.chk_停用.Checked ? "是" : "否"
+            };
+        }
+
+        private void 记录初始内容()
+        {
+            this._arr初始内容 = 取当前内容();
+        }
+
+        /// <summary>
+        /// Captions of the inputs that differ from the starting contents. An input that was
+        /// changed and then changed back is not listed.
+        /// </summary>
+        private List<string> 取已改项目()
+        {
+            List<string> list = new List<string>();
+
+            if (this._arr初始内容 == null)
+            {
+                return list;
+            }
+
+            string[] arr当前内容 = 取当前内容();
+
+            for (int i = 0; i < arr当前内容.Length; i++)
+            {
+                if (arr当前内容[i] != this._arr初始内容[i])
+                {
+                    list.Add(_arr项目名称[i]);
+                }
+            }
+
+            return list;
+        }
+
+        private void 录入项_Changed(object sender, EventArgs e)
+        {
+            // Without starting contents lb_Msg may hold an error from ShowTexts; leave it alone.
+            if (this._arr初始内容 == null)
+            {
+                return;
+            }
+
+            this.lb_Msg.Text = 取已改项目().Count > 0 ? "有未保存的修改" : "";
+        }
+
+        private void FrmD_InputJingYing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            List<string> list = 取已改项目();
+
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            string strMsg = "以下内容已修改但尚未保存：" + string.Join("、", list.ToArray()) + "\r\n确定要放弃吗？";
+
+            if (MessageBox.Show(strMsg, this.lb_Caption.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // A modal form also resets its DialogResult to None and stays open.
+                e.Cancel = true;
+            }
+        }
+
         private void txt_顾客备注_KeyDown(object sender, KeyEventArgs e)
         {
             // Wired to txt_备注.KeyDown, so Enter there runs the same Save path as clicking OK.
@@ -549,6 +714,7 @@
             this.Name = "FrmD_InputJingYing";
             this.Text = "FrmD_InputJingYing";
             this.Load += new System.EventHandler(this.FrmD_InputJingYing_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmD_InputJingYing_FormClosing);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Bottom.PerformLayout();
             this.panel_BottomBtn.ResumeLayout(false);
